Several paths in the Cygwin helper are assembled in roundabout ways. The Windows home directory is built by assigning the public property twice, with the first value used only as scratch. The Unix home path repeats the literal "home" instead of using the existing directory constant. Executable paths are built differently for bash and for other tools. Home-directory creation is guarded by a redundant existence check. Drive-letter lowercasing also depends on the current culture. The wanted result is the same paths, written directly and once each, with drive conversion that no longer varies by culture.

The constructor of Cygwin derives every Windows path from appDir and the user name. The home path is the odd one. WINDOWS_HOME_DIR_PATH is first set to the root combined with HOME_DIR_NAME, and the next line sets it again to that value combined with user. For one statement the public property holds a value it never means, the path of the shared home folder. A reader has to follow both lines to learn what it ends up as. Path.Combine takes any number of segments, so the same value can be written as one call over the root, HOME_DIR_NAME and user, and the property is then assigned exactly once.

Path.Combine over three segments behaves the same as nesting two calls over those segments, including when a later segment is rooted, because both restart at the last rooted part. For appDir C:\app and user bob, the present two steps give C:\app\cygwin\home and then C:\app\cygwin\home\bob. The single call gives C:\app\cygwin\home\bob at once. Nothing observable changes. The property is private-set, so only this constructor writes it.

A few lines further down, HOME_DIR_PATH is built as "/home/" + this.USER + "/". The word home appears here as a literal, although HOME_DIR_NAME already holds "home" and drives the Windows side. If the constant were ever changed, the Unix and Windows home paths would silently diverge. Ssh appends ".ssh"-style names to HOME_DIR_PATH and separately combines the same name onto WINDOWS_HOME_DIR_PATH, so the two must name the same folder. I build the Unix path from "/" + HOME_DIR_NAME + "/" + this.USER + "/". For bob that is still /home/bob/, trailing slash included, so the doc comment above the property stays accurate.

I keep plain concatenation there rather than string interpolation. The rest of the file uses concatenation throughout, for example the quoted script path in PrepareFromBash. I do not want the change to depend on which C# language version the project compiles with.

Executable paths are the next awkward spot. PrepareFromBash combines WINDOWS_BIN_DIR_PATH with the literal "bash.exe". Prepare combines the same directory with cmd + ".exe". These are two spellings of one rule, "an executable named X lives at bin\X.exe", and a reader cannot tell at a glance that bash goes through the same rule as ssh. I add a small private method that takes the bare name and returns the combined path, and both callers use it. For the root C:\app\cygwin, bash still resolves to C:\app\cygwin\bin\bash.exe. Prepare( "ssh", ... ), which Ssh calls, still resolves to C:\app\cygwin\bin\ssh.exe.

The method stays private so the public surface is unchanged. Prepare keeps its signature and return type, so Ssh's call that takes a CmdProcess back compiles as before. PrepareFromBash still passes the quoted script path and the root as working directory, and those lines are untouched.

CreateUserHomeDir asks Directory.Exists and only then calls Directory.CreateDirectory. That guard is an old habit. CreateDirectory already does nothing when the directory exists and returns normally. The guard adds a second filesystem query and a check-then-act window without protecting against anything. I drop it and call CreateDirectory directly.

The one case worth thinking through is a plain file sitting where the home directory should be. Today Directory.Exists returns false for a file, so CreateDirectory runs and throws an IOException. Without the guard, CreateDirectory runs and throws the same exception. A missing cygwin\home parent is also covered either way, because CreateDirectory creates intermediate directories. The constructor and any later caller of this public method therefore see identical outcomes.

I leave the File.Exists check in OnProcessExit in place, even though it looks like the same pattern. File.Delete tolerates a missing file, but it throws when the directory part of the path does not exist. The existence check is what keeps a repeated or late call quiet if the tmp directory has gone away. Removing it would change behaviour, not just spelling, and the doc comment there still describes it correctly.

WindowsToUnixPath lowercases the captured drive letter with ToLower(), which uses the current culture. For ASCII letters that is nearly always harmless. Under a Turkish culture, however, uppercase I lowercases to dotless ı. The regex only ever captures [A-Za-z], so what is wanted is plain ASCII lowercasing, and ToLowerInvariant states that directly.

Take the input I:\Backup\Out. Under tr-TR the present line gives /cygdrive/ı/Backup/Out, a path Cygwin will not resolve. The new line gives /cygdrive/i/Backup/Out. Under en-US, D:\Data\Out gives /cygdrive/d/Data/Out before and after, and the rest of the method is unchanged. This includes the trailing Replace of every backslash with a slash, which Rsync relies on before it appends its own "/". I extend the method's doc comment to say the lowercasing is culture-invariant, so the comment matches the code.

I considered going further in WindowsToUnixPath and replacing the regex with a manual check of the first two characters. A hand-written test would probably use char.IsLetter, which accepts non-ASCII letters the regex deliberately rejects, so it would widen what counts as a drive. The regex with an invariant lowercase is the smaller and more faithful step. I also leave UnixToWindowsPath as it is. Its concatenation is documented as requiring a leading slash, and changing it to Path.Combine would alter results for inputs without one.

The only difference a caller can notice is in drive conversion under cultures whose lowercase mapping of ASCII letters is special. Every other path, and the creation of the home directory, keeps its value and its exceptions. Tests should check that a constructor with appDir C:\app and user bob yields C:\app\cygwin\home\bob and /home/bob/. A test should also run WindowsToUnixPath( "I:\\x" ) with CurrentCulture set to tr-TR and expect /cygdrive/i/x. Finally, constructing twice over an existing home directory should succeed without error.

@@ -48,11 +48,10 @@
 
             this.WINDOWS_ROOT_DIR_PATH = Path.Combine( appDir, CYGWIN_DIR_NAME );
             this.WINDOWS_BIN_DIR_PATH = Path.Combine( this.WINDOWS_ROOT_DIR_PATH, BIN_DIR_NAME );
-            this.WINDOWS_HOME_DIR_PATH = Path.Combine( this.WINDOWS_ROOT_DIR_PATH, HOME_DIR_NAME );
-            this.WINDOWS_HOME_DIR_PATH = Path.Combine( this.WINDOWS_HOME_DIR_PATH, user );
+            this.WINDOWS_HOME_DIR_PATH = Path.Combine( this.WINDOWS_ROOT_DIR_PATH, HOME_DIR_NAME, user );
             this.WINDOWS_TMP_DIR_PATH = Path.Combine( this.WINDOWS_ROOT_DIR_PATH, TMP_DIR_NAME );
 
-            this.HOME_DIR_PATH = "/home/" + this.USER + "/";
+            this.HOME_DIR_PATH = "/" + HOME_DIR_NAME + "/" + this.USER + "/";
 
             CreateUserHomeDir();
         }
@@ -73,7 +72,7 @@
 
         public CygwinProcess PrepareFromBash( string cmd, bool async = false )
         {
-            var cmdPath = Path.Combine( this.WINDOWS_BIN_DIR_PATH, "bash.exe" );
+            var cmdPath = this.GetExecutablePath( "bash" );
             var scriptPath = GenerateScript( cmd );
 
             // Quoting keeps a script path that contains spaces as a single bash argument.
@@ -84,9 +83,17 @@
 
         public CmdProcess Prepare( string cmd, string args, bool async = false )
         {
-            string cmdPath = Path.Combine( this.WINDOWS_BIN_DIR_PATH, cmd + ".exe" );
+            string cmdPath = this.GetExecutablePath( cmd );
 
             return this.ProcessManager.BuildCmd( cmdPath, args, this.WINDOWS_ROOT_DIR_PATH, async );
+        }
+
+        /// <summary>
+        /// Windows path of the executable with the given bare name in the bin directory.
+        /// </summary>
+        private string GetExecutablePath( string name )
+        {
+            return Path.Combine( this.WINDOWS_BIN_DIR_PATH, name + ".exe" );
         }
 
         /// <summary>
@@ -111,10 +118,8 @@
 
         public void CreateUserHomeDir()
         {
-            if ( !Directory.Exists( this.WINDOWS_HOME_DIR_PATH ) )
-            {
-                Directory.CreateDirectory( this.WINDOWS_HOME_DIR_PATH );
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory( this.WINDOWS_HOME_DIR_PATH );
         }
 
         /// <summary>
@@ -130,13 +135,13 @@
         }
 
         /// <summary>
-        /// Only a leading drive letter is rewritten and lowercased; all backslashes become slashes,
-        /// e.g. D:\Data\Out becomes /cygdrive/d/Data/Out.
+        /// Only a leading drive letter is rewritten and lowercased, independent of the current
+        /// culture; all backslashes become slashes, e.g. D:\Data\Out becomes /cygdrive/d/Data/Out.
         /// </summary>
         public string WindowsToUnixPath( string windowsPath )
         {
             // X:\... -> /cygdrive/x/...
-            return Regex.Replace( windowsPath, "^([A-Za-z]):", match => "/cygdrive/" + match.Groups[1].Value.ToLower() ).Replace( "\\", "/" );
+            return Regex.Replace( windowsPath, "^([A-Za-z]):", match => "/cygdrive/" + match.Groups[1].Value.ToLowerInvariant() ).Replace( "\\", "/" );
         }
     }
 }
